NameConstraints spells out the handling of its two optional subtree lists separately, once for the permitted list and once for the excluded list, both when decoding and when encoding. The two versions differ only in tag number and field, so a correction to the tag matching, the length check or the wrapping has to be made twice and can easily reach only one of them. Rework this so that the rules for a tagged subtree list exist once per direction. The encoded bytes, the accepted input, the exceptions and the public members must all stay as they are.

The type is a SEQUENCE with two optional components of the same type. The permitted list sits under context tag [0] and the excluded list under [1]. In Decode each component has its own block: match a constructed context tag, remember the byte count, create a GeneralSubtrees, decode it with explicit tagging, then compare the consumed bytes with the declared length. The two blocks are the same code with a different tag number and a different field.

Encode has the same shape. Each non-null list is encoded, its length goes into _totalEncodedLen, a tag and length header is written over it, and the sum is added to totalEncodedLen. Again the only differences between the halves are the field and the number 0 or 1. The explanations have also drifted to one side: the reason for explicit tagging and the meaning of the length comparison are given only beside [0], and the note on wrapping only beside [1].

That is the real weakness. Nothing is wrong with the results today, but the rule "this component is a full SEQUENCE wrapped in a context tag, and its length must agree" has two homes in each direction. Whoever adjusts the length condition for one list has to remember the other, and a slip would make the two lists accept different input without any compile error.

I want one private method per direction. DecodeSubtrees takes the buffer, the decode context, a tag number and the field to fill. EncodeSubtrees takes the buffer, the list and a tag number, and returns how many bytes it contributes. Decode and Encode then state only what belongs to the SEQUENCE itself: which components there are and in which order they come.

The one design question with consequences is how DecodeSubtrees hands back its result. Returning a GeneralSubtrees, or null when the tag is absent, looks the most natural. It would however change what a failed decode leaves behind. At present the field is assigned the new object before that object's Decode runs, so if the length check throws, the field already holds the list. With a return value the assignment would never happen and the field would stay null.

Nobody asks for that difference, so I pass the field by reference and assign it at the same moment as now, before the content is decoded. When the tag does not match, the method returns without touching the field. Decode has reset both fields to null by then, so an absent component still reads as null. Passing public instance fields by ref is ordinary C# here, since the method belongs to the same class.

Take an input where [0] declares 20 bytes and the inner SEQUENCE uses 18. Under the present lines ByteCount minus _dataLen is 18, which differs from 20, and 20 is not -9999, so Asn1InvalidLengthException is thrown with permittedSubtrees set and excludedSubtrees null. Under the new lines the same comparison runs inside DecodeSubtrees with the same two numbers, the same exception leaves Decode, and the fields are in the same state.

Now take an input that carries only [1]. The present code asks for tag 0, gets no match, asks for tag 1 and fills excludedSubtrees. The new code makes the same two requests on the same subDecodeCtxt in the same order, so permittedSubtrees stays null and excludedSubtrees is filled. Sharing that context between both calls matters, because it belongs to the whole SEQUENCE and not to a single component. That is why DecodeSubtrees receives it and does not create its own.

The IntHolder is a different matter. Today a single holder serves both matches. In the new form each call creates its own, which is safe because its value is read only after a successful match. The cost is one extra small object per decode, and in return no length from [0] can be lying around while [1] is processed.

For Encode the order is the point to protect. The buffer grows from its end, so [1] has to be written before [0] for [0] to come first in the output. I keep the two calls in that order, with the existing explanation directly above them. A loop over the components would hide this constraint, so two plain statements serve better.

In numbers: suppose the excluded list encodes to 10 bytes and the permitted list to 20. Each header takes one tag byte and one length byte, so the present code adds 12 and then 22, and totalEncodedLen is 34 before the outer SEQUENCE header. The new code gets 12 from the first EncodeSubtrees call and 22 from the second, and the total is again 34. If the excluded list is null, the first call returns 0 without writing anything and the total is 22, as it is today.

The tag numbers become two named constants, because a bare 0 or 1 in an argument list says little about which component is meant. The class and form values 128 and 32 stay as literals inside the two methods, as does -9999, which now occurs only once. MatchElemTag and EncodeTagAndLength currently receive the tag number as an uncast literal next to two arguments cast to short, so that parameter is most likely an int; a build settles it, as the number now arrives in an int variable.

Callers need no attention. Certificate trust points and timestamp trust conditions hold a NameConstraints and go through its public Decode, Encode and Print, whose signatures do not move, and both fields keep their names and types. Print stays out of this work: it deals with labels and nesting, not with tags or lengths. The opening comment gains one sentence about the shared paths, and its remaining statements still hold.

A test should pin the four combinations of present and absent lists, comparing the encoded bytes with those produced today and decoding them back to the same null or non-null fields. It should also feed a wrong declared length under [0] and, separately, under [1], and expect Asn1InvalidLengthException both times. For the [1] case it is worth asserting that both fields are non-null afterwards, since that is the detail a later switch to a return value would silently alter.

@@ -3,7 +3,8 @@
  * [0] and excludedSubtrees under [1], each tag wrapping a full inner SEQUENCE. Decode resets both
  * fields to null and then fills whichever tags are present, checking [0] before [1]. Encode writes
  * [1] before [0] into the backward-built buffer and then adds the outer SEQUENCE header. A null
- * field means the component is absent, and both Encode and Print skip it.
+ * field means the component is absent, and both Encode and Print skip it. The two components share
+ * one decode path and one encode path, where only the tag number and the field differ.
  */
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
@@ -11,6 +12,10 @@
 namespace tr.gov.galrebex.renvevik.esya.asn.signaturepolicies
 {
 public class NameConstraints : Asn1Type {
+
+  // Context tag numbers of the two components.
+  private const int PermittedSubtreesTag = 0;
+  private const int ExcludedSubtreesTag = 1;
 
   static NameConstraints () {
     SetKey2(_signaturepoliciesValues._rtkey);
@@ -37,6 +42,33 @@
     excludedSubtrees = null;
   }
 
+  /// <summary>
+  /// Fills one component if its context tag comes next and otherwise leaves the field untouched.
+  /// The field is assigned before its content is decoded, so it stays set if decoding throws.
+  /// </summary>
+  private static void DecodeSubtrees (Asn1BerDecodeBuffer buffer,
+                      Asn1BerDecodeContext context, int tagNumber,
+                      ref GeneralSubtrees subtrees)
+  {
+    IntHolder _remElemLen = new IntHolder();
+
+    // In BER, 128 is the context-specific class and 32 the constructed form.
+    if (!context.MatchElemTag ((short)128,(short)32, tagNumber, _remElemLen, true)) {
+      return;
+    }
+    int _dataLen = buffer.ByteCount;
+    subtrees = new GeneralSubtrees ();
+    // Decoded with explicit tagging because the context tag wraps a complete SEQUENCE rather than
+    // replacing its tag.
+    subtrees.Decode (buffer, true, _remElemLen.mValue);
+    // Compares the bytes actually consumed with the length declared by the context tag; a
+    // difference throws an invalid-length exception unless the reported length is -9999.
+    if (buffer.ByteCount - _dataLen != _remElemLen.mValue &&
+        _remElemLen.mValue != -9999) {
+      throw new Asn1InvalidLengthException ();
+    }
+  }
+
   public override void Decode (Asn1BerDecodeBuffer buffer,
                       bool explicitTagging,
                       int implicitLength)
@@ -49,63 +81,21 @@
     Asn1BerDecodeContext subDecodeCtxt;
     subDecodeCtxt = new Asn1BerDecodeContext (buffer, elemLen);
 
-    bool _seqOptMatched;
-    IntHolder _remElemLen=new IntHolder();
-
-    // In BER, 128 is the context-specific class and 32 the constructed form, so this looks for a
-    // constructed [0] as the next element.
-    _seqOptMatched = subDecodeCtxt.MatchElemTag((short)128,(short)32,0,
-                                                       _remElemLen, true);
-    if (_seqOptMatched) {
-      int _dataLen = buffer.ByteCount;
-      permittedSubtrees = new GeneralSubtrees ();
-      // Decoded with explicit tagging because [0] wraps a complete SEQUENCE rather than replacing
-      // its tag.
-      permittedSubtrees.Decode (buffer, true, _remElemLen.mValue);
-      // Compares the bytes actually consumed with the length declared by [0]; a difference throws
-      // an invalid-length exception unless the reported length is -9999.
-      if (buffer.ByteCount - _dataLen != _remElemLen.mValue &&
-      _remElemLen.mValue != -9999) {
-        throw new Asn1InvalidLengthException ();
-      }
-    }
+    DecodeSubtrees (buffer, subDecodeCtxt, PermittedSubtreesTag, ref permittedSubtrees);
 
     // Checked after [0], so an encoding with only [1] still matches; if neither tag is present
     // both fields stay null.
-    _seqOptMatched = subDecodeCtxt.MatchElemTag((short)128,(short)32,1,
-                                                       _remElemLen, true);
-    if (_seqOptMatched) {
-      int _dataLen = buffer.ByteCount;
-      excludedSubtrees = new GeneralSubtrees ();
-      excludedSubtrees.Decode (buffer, true, _remElemLen.mValue);
-      if (buffer.ByteCount - _dataLen != _remElemLen.mValue &&
-      _remElemLen.mValue != -9999) {
-        throw new Asn1InvalidLengthException ();
-      }
-    }
+    DecodeSubtrees (buffer, subDecodeCtxt, ExcludedSubtreesTag, ref excludedSubtrees);
   }
 
   public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
   {
     int totalEncodedLen = 0;
-    int _totalEncodedLen;
 
-
-// Written first because the buffer grows from its end, so [1] ends up after [0] in the output
-// bytes.
-if (excludedSubtrees != null) {
-  _totalEncodedLen = excludedSubtrees.Encode (buffer, true);
-  // Wraps the inner SEQUENCE in a constructed [1] tag whose length covers only that SEQUENCE.
-  _totalEncodedLen += buffer.EncodeTagAndLength ((short)128,(short)32, 1,
-  _totalEncodedLen);
-  totalEncodedLen += _totalEncodedLen;
-}
-if (permittedSubtrees != null) {
-  _totalEncodedLen = permittedSubtrees.Encode (buffer, true);
-  _totalEncodedLen += buffer.EncodeTagAndLength ((short)128,(short)32, 0,
-  _totalEncodedLen);
-  totalEncodedLen += _totalEncodedLen;
-}
+    // Written first because the buffer grows from its end, so [1] ends up after [0] in the output
+    // bytes.
+    totalEncodedLen += EncodeSubtrees (buffer, excludedSubtrees, ExcludedSubtreesTag);
+    totalEncodedLen += EncodeSubtrees (buffer, permittedSubtrees, PermittedSubtreesTag);
 
     if (explicitTagging) {
       totalEncodedLen += buffer.EncodeTagAndLength
@@ -113,6 +103,21 @@
 
     }
     return totalEncodedLen;
+  }
+
+  /// <summary>
+  /// Writes one component and returns its encoded length, or 0 when the component is absent.
+  /// </summary>
+  private static int EncodeSubtrees (Asn1BerEncodeBuffer buffer,
+                      GeneralSubtrees subtrees, int tagNumber)
+  {
+    if (subtrees == null) {
+      return 0;
+    }
+    int _encodedLen = subtrees.Encode (buffer, true);
+    // Wraps the inner SEQUENCE in a constructed context tag whose length covers only that SEQUENCE.
+    _encodedLen += buffer.EncodeTagAndLength ((short)128,(short)32, tagNumber, _encodedLen);
+    return _encodedLen;
   }
 
   public override void Print (TextWriter _out, string _varName, int _level)
